The verification-code overlay closes on a fixed schedule, 11.5 seconds or 7 with reduced motion, even while someone is reading the code or reaching for a button. It also gives no sign of how long is left, and the sign can be faded just when it is wanted. While the pointer or keyboard focus is on the sign, the countdown and the artwork should stand still and the sign should be fully opaque. The overlay should show the time remaining. An unattended pointer must not keep a code up for good: allow a minute of holding in all.

The whole life of the overlay hangs on one Stopwatch. It starts when the sign is built, each timer tick reads it, and once the elapsed milliseconds reach durationMs the window closes. Nothing the user does on the sign has any influence on that clock. The only choice made is between 7000 and 11500, and that depends on reduced alone.

That is awkward for what this overlay is for. A verification code is something a person reads digit by digit or copies with a button, and both can begin late in the run. If the pointer arrives on the sign at 11,000 ms in the ordinary mode, there are 500 ms left before window.Close takes the code and the buttons away. In the reduced mode the same thing happens at 7000, so the people who asked for less motion get less time as well.

The fading makes it worse. Layout computes offscreen from the pose centre and sets the sign to .18 opacity whenever that is true and this is not a preview. With a scaled width of 400 the threshold is 112 px in from the starting edge, so while the artwork is left of it the text is close to unreadable, even if the user has already moved onto the sign to read it. A held sign has to be opaque, otherwise holding could freeze it in exactly its least useful state.

I want the hold to stop the existing clock and not to extend durationMs. Stopwatch.Stop keeps the elapsed value and Start resumes from it, so the run time keeps its meaning as time that has actually counted. Layout receives the same elapsed value, so the artwork stops with the countdown and continues from the same pose. Extending the duration instead would let the path run on past the time its pose is normally asked for, and I would have to find out how Planner behaves there. Stopping the DispatcherTimer would also freeze things, but then nothing could notice that a hold has gone on too long.

Two things can cause a hold, so I keep two flags, pointerInside and keyboardInside, and let UpdateHold derive the state from both. Leaving with the pointer while the keyboard is still on a button therefore does not restart the countdown. UpdateHold compares the wanted state with holdClock.IsRunning and returns when they agree, which makes it safe to call from every event and every tick.

Keyboard focus needs some care. Pressing a button with the mouse normally gives it focus too, and that focus stays after the pointer has gone. If any focus counted, one click on the copy button would hold the overlay long after the user had finished with it. So GotFocus sets keyboardInside only when NavigationMethod is Tab or Directional. Moving from one button to the other raises a loss and then a gain, which releases and renews the hold at once; the clock moves by next to nothing in between.

Switching to another application is a separate case, because I do not want to rely on focus being reported as lost inside the sign when the whole window loses activation. A handler on window.Deactivated clears keyboardInside directly. It leaves pointerInside alone, since a pointer can rest on an inactive window and the user may well be reading the code from there while typing it elsewhere.

The window opens in the bottom-right corner of the working area, and a pointer may already be lying there on an unattended machine. Without a limit the code would then stay on screen indefinitely, and since ShowNextVerificationCode runs from the Closed handler, the next code would wait as well. That is why the held time gets its own Stopwatch, limited to 60,000 ms across all holds. The tick calls UpdateHold before reading the clock, so the limit takes effect even when the pointer never moves again. After that further holds are refused and the ordinary countdown finishes.

Take a run without reduced where the pointer enters at 4,000 ms and stays for ten seconds. Under the present lines the window closes at 11,500 ms, with the pointer still on the sign. Under the new ones clock stands at 4,000 until the pointer leaves at 14,000 ms of real time, and the remaining 7,500 ms put the close at about 21,500 ms, give or take a tick. If the pointer never leaves, the hold ends at about 64,000 ms and the window closes at about 71,500. A run nobody touches still closes at 11,500 or 7,000.

A countdown that can stop ought to be visible, so the sign gets a thin bar below the buttons. Its length is one minus elapsed over durationMs: at 4,000 of 11,500 it is about 65 per cent, and at 3,500 of 7,000 with reduced it is half. It changes to a darker colour while held, so the user can tell that the time is standing still. I use a ScaleTransform anchored at the top left and not a changing Width, because then the bar takes its full size from the StackPanel, the sign's inner width need not be worked out by hand, and the sign is not laid out again on each tick. The sign does become slightly taller: 3 for the bar plus the panel's spacing of 5.

The run time has to move out of the tick handler, since Layout now needs it for the bar, and one value must serve both or the bar could reach zero at a different moment from the close. The close condition itself stays as it is. Layout(0) draws the bar at full length before the first tick, and the comments that describe the fading and the ticking need to mention the hold. Previews follow the same hold rules, and their sign is always opaque already.

I accept two small consequences. Opacity is only set in Layout, so a faded sign becomes solid on the tick after the pointer arrives, up to 25 ms later, or 200 ms with reduced. And leaving the sign with almost nothing left closes it almost at once, because the hold pauses and does not top up; the bar makes that foreseeable, and a silent bonus would make its length untrue.

A test should pin the timing and not the drawing. It should check that an untouched run closes at its usual time, that time on the sign is not counted, that a mouse click followed by leaving does not hold, that tabbing to a button does, and that deactivating the window ends a keyboard hold. The last case is a pointer that never leaves, which must still end in a close once the minute and the rest of the run are spent. The sign should also be at opacity 1 while held with the artwork left of the threshold.

@@ -1,9 +1,11 @@
 /*
  * Finishes the verification-code overlay. It adds a sign holding the code, sender, mailbox and
- * Copy and Dismiss buttons to the root canvas, anchors the window to the bottom-right of the
- * screen's working area and animates the stage artwork with a DispatcherTimer. Each tick reads a
- * Stopwatch and closes the window once the run time is up; otherwise it calls Layout, which takes
- * a pose for that elapsed time from Planner.ForWindow. Closing stops the timer, releases the
+ * Copy and Dismiss buttons and a time bar to the root canvas, anchors the window to the
+ * bottom-right of the screen's working area and animates the stage artwork with a
+ * DispatcherTimer. Each tick reads a Stopwatch and closes the window once the run time is up;
+ * otherwise it calls Layout, which takes a pose for that elapsed time from Planner.ForWindow and
+ * shortens the bar. The Stopwatch stands still while the pointer or keyboard focus is on the
+ * sign, for a minute at most in all. Closing stops the timer, releases the
  * lifetime registration, clears codeCourierWindow and visibleCode if they still point here, calls
  * ShowNextVerificationCode and saves settings.
  */
@@ -60,7 +62,17 @@
         }, true);
         var dismiss = Ui.Button(Localization.T("Dismiss"), window.Close);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { copy, dismiss } };
-        var content = new StackPanel { Spacing = 5, Children = { heading, digits, sender, mailbox, actions } };
+        // The bar fills the sign's inner width; Layout scales it towards its left end as the run
+        // time passes, and it turns darker while the countdown is held.
+        var barRunning = Brush.Parse("#C2CCA8");
+        var barHeld = Brush.Parse("#0E423B");
+        var remaining = new Border
+        {
+            Height = 3,
+            Background = barRunning,
+            RenderTransformOrigin = RelativePoint.TopLeft
+        };
+        var content = new StackPanel { Spacing = 5, Children = { heading, digits, sender, mailbox, actions, remaining } };
         var sign = new Border
         {
             Width = signWidth,
@@ -71,7 +83,34 @@
         };
         root.Children.Add(sign);
         window.Content = root;
+        // Run time is 7 s with reduced and 11.5 s otherwise; reaching it closes the window. Time
+        // during which the sign is held does not count towards it.
+        var durationMs = reduced ? 7000 : 11500;
+        // All holds together last a minute at most, so a pointer left lying on the sign cannot
+        // keep the code on screen, and the next one waiting, for good.
+        const int maxHoldMs = 60000;
         var clock = Stopwatch.StartNew();
+        var holdClock = new Stopwatch();
+        bool pointerInside = false, keyboardInside = false;
+        // Exactly one of the two clocks runs at any time; holdClock.IsRunning means "held".
+        void UpdateHold()
+        {
+            var hold = (pointerInside || keyboardInside) && holdClock.ElapsedMilliseconds < maxHoldMs;
+            if (hold == holdClock.IsRunning) return;
+            if (hold) { clock.Stop(); holdClock.Start(); }
+            else { holdClock.Stop(); clock.Start(); }
+            remaining.Background = hold ? barHeld : barRunning;
+        }
+        sign.PointerEntered += (_, _) => { pointerInside = true; UpdateHold(); };
+        sign.PointerExited += (_, _) => { pointerInside = false; UpdateHold(); };
+        // Only focus moved by keyboard holds the sign. A mouse click leaves focus on the button
+        // too, and would otherwise go on holding after the pointer has left.
+        sign.GotFocus += (_, e) =>
+        {
+            keyboardInside = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+            UpdateHold();
+        };
+        sign.LostFocus += (_, _) => { keyboardInside = false; UpdateHold(); };
         // With reduced set the timer ticks every 200 ms instead of every 25 ms.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(reduced ? 200 : 25) };
         void Layout(double elapsed)
@@ -85,23 +124,26 @@
             var pose = surface.At(elapsed);
             // The artwork counts as off to the side while its centre is left of 28% of the scaled
             // width past left - margin; for example, a scaled width of 400 gives a threshold 112
-            // px in. The sign then fades to 0.18 unless this is a preview.
+            // px in. The sign then fades to 0.18 unless this is a preview or the sign is held.
             var offscreen = pose.Center.X < left - margin + displayWidth * .28;
             // The pose centre less (64, margin) gives the artwork's canvas corner, and the
             // rotation turns about (64, 64).
             var corner = pose.Center - new Avalonia.Point(64, margin);
-            sign.Opacity = preview || !offscreen ? 1 : .18;
+            sign.Opacity = preview || holdClock.IsRunning || !offscreen ? 1 : .18;
+            remaining.RenderTransform = new ScaleTransform(Math.Max(0, 1 - elapsed / durationMs), 1);
             Canvas.SetLeft(stage, corner.X); Canvas.SetTop(stage, corner.Y);
             stage.RenderTransform = new RotateTransform(pose.Angle, 64, 64);
         }
         timer.Tick += (_, _) =>
         {
+            // Ends a hold that has used up its minute even if no further input arrives.
+            UpdateHold();
             var elapsed = clock.Elapsed.TotalMilliseconds;
-            // Run time is 7 s with reduced and 11.5 s otherwise; reaching it closes the window.
-            var durationMs = reduced ? 7000 : 11500;
             if (elapsed >= durationMs) { window.Close(); return; }
             Layout(elapsed);
         };
+        // Switching to another window ends a keyboard hold; a pointer resting on the sign still counts.
+        window.Deactivated += (_, _) => { keyboardInside = false; UpdateHold(); };
         // If the app's lifetime token is cancelled, the close is posted to the UI thread.
         var cancelled = lifetime.Token.Register(() => Dispatcher.UIThread.Post(window.Close));
         window.Closed += (_, _) =>
@@ -115,7 +157,7 @@
         window.Show();
         if (screen is not null)
             window.Position = new PixelPoint(screen.WorkingArea.Right - (int)(width * scale), screen.WorkingArea.Bottom - (int)(320 * scale));
-        // Layout(0) places the artwork before the first tick.
+        // Layout(0) places the artwork and shows the time bar at full length before the first tick.
         Layout(0);
         timer.Start();
     }
